The scrolling loop on the screen texture does not reliably stop on the rectangle's corners. Each step adds or subtracts 0.01 to a float and then checks the running value against the corner with a strict comparison. Because of rounding, an edge can finish one step past the corner. The offset carries over from lap to lap, so any overshoot becomes the starting point of the next edge and the path can slowly drift. Each edge should end exactly on its corner, so every lap traces the same rectangle however long the menu stays open.

The coroutine `animate` keeps one `Vector2 offset`, starting at `topLeft` (1, 0.5). It moves that offset around four corners: right to `topRight` (1.5, 0.5), down to `bottomRight` (1.5, 0), left to `bottomLeft` (1, 0) and up to `topLeft`. After each edge it pauses for `waitTimeBetween`, then repeats forever. Each edge is a while loop that changes one axis by the fixed `moveOffset` of 0.01, writes the offset into every material, and waits.

The loop conditions are strict comparisons against the corner: `offset.x < topRight.x`, `offset.y > bottomRight.y`, `offset.x > bottomLeft.x` and `offset.y < topLeft.y`. The step is applied blindly with `+=` or `-=`. 0.01 has no exact binary float form, and each addition rounds again, so fifty steps from 1.0 do not have to give exactly 1.5. If the sum lands a hair below 1.5, the condition still holds and the loop takes a fifty-first step, leaving x near 1.51. The same can happen on the other three edges. The y edge can end near -0.01 instead of 0, and the return edges can stop slightly past 1.0 or 0.5.

One overshoot would be a cosmetic blip, but the offset is never reset while the coroutine runs. The comment above the loop says so: the offset persists across laps. Whatever value an edge ends on becomes the start of the next edge and of the next lap. The corners no longer act as anchors, and the errors are not forced to cancel. The path depends on how the rounding happens to fall at each corner, lap after lap, and the texture can sit a step off the intended framing during the three-second pause at a corner. That pause is the moment the viewer is meant to see the framed part of the screen texture.

The wanted behaviour is that each edge ends exactly on its corner. I can get that by clamping every step onto the target. Unity's `Mathf.MoveTowards(current, target, maxDelta)` moves `current` toward `target` by at most `maxDelta`. When the remaining distance is within `maxDelta`, it returns `target` itself. So on the rightward edge `offset.x = Mathf.MoveTowards(offset.x, topRight.x, moveOffset)` advances by 0.01 while there is room. The final step then sets x to exactly `topRight.x`, and `offset.x < topRight.x` becomes false at the right moment. The other three edges work the same way, each moving toward its own corner's coordinate. `Mathf` is in `UnityEngine`, which the file already imports, so no new using directive is needed.

I am keeping the existing while conditions. Once the value snaps exactly onto the corner, the strict comparisons already end the loop, and the code keeps the same shape on all four edges. The axis that does not move on an edge was itself snapped exactly at the end of the previous edge. So after one edge ends, both coordinates of the offset equal the corner's, and the next edge starts from a clean value.

One option would be to leave the stepping alone and assign `offset = topRight` after the loop. That would remove the drift between laps, but the last frame of the edge could still show the overshoot before the snap, a visible jitter at each corner. Another option is to count a fixed number of steps per edge and compute the offset from the corner plus index times step. That is exact too, but it duplicates the geometry as a magic step count and breaks if the corners or `moveOffset` change. Clamping every step keeps the code driven by the corner values already in `Awake` and the one step size already in the coroutine.

I also considered moving both axes at once with `Vector2.MoveTowards` and looping on `offset != corner`. That would work, but `Vector2`'s inequality is an approximate comparison, which brings back the kind of tolerance reasoning this change is meant to remove. Moving one axis per edge with the float version keeps the exact `<` and `>` checks meaningful.

Here is a worked case. Take the first rightward edge from x = 1.0. Today, if the accumulated sum after fifty additions is slightly below 1.5, the loop adds once more, and x settles near 1.51 for the three-second pause. The downward edge then runs at x ≈ 1.51, and the leftward edge starts from there. With the clamp, the steps go 1.01, 1.02 and so on. When the remaining distance is no more than 0.01, the value becomes exactly 1.5, the loop exits, and the pause shows the texture at exactly (1.5, 0.5). If the sum instead came out slightly above 1.49 after forty-nine steps, the fiftieth step simply lands on 1.5. Only the final step can be shorter than 0.01, never longer.

A second case is the upward edge at the end of a lap. With the clamp, the leftward edge has ended at exactly (1, 0), and the upward edge moves y from 0 toward 0.5, ending exactly on 0.5. The offset at the top of the next lap is exactly (1, 0.5), bit for bit the same value the coroutine started with. Every lap is therefore identical to the first, which is the property the persistent offset needs.

The rest stays as it is. The step size and the `waitTime` and `waitTimeBetween` waits do not change. The materials receive the offset in the same way, and OnEnable and OnDisable still start and stop the coroutine by name. The component is added by the menu scene with `AddComponent<TelebimSwitch>()` and has no public surface, so nothing outside the class is affected. The comment about laps and step counts needs an update. It should say that steps are clamped onto the corner, that each 0.5-wide edge still takes about fifty steps, and that the last step may be shorter.

An edge case is a corner that is already reached, for example if the offset starts equal to a corner on an axis. The while condition is false on entry, and the loop body never runs, as today. Another is a step size larger than the edge length. `MoveTowards` would then jump straight onto the corner in one step instead of overshooting by most of a step, which is also correct.

A test would be an edit-mode check that drives the iterator by hand, calling `MoveNext` repeatedly and ignoring the yielded waits. After each edge it would read `_MainTex`'s offset from the materials. It should pin down that the offset equals each corner exactly at the four pauses, and that after many laps, say a hundred, the offset at the start of a lap is still exactly (1, 0.5).

@@ -45,8 +45,10 @@
 
     IEnumerator animate()
     {
-        // The offset persists across laps. With steps of 0.01, each 0.5-wide edge, such as x going
-        // from 1.0 to 1.5, takes about 50 steps.
+        // The offset persists across laps, so every step is clamped onto the corner it is heading
+        // for. Adding 0.01 blindly can overshoot a corner by a step through float rounding, and that
+        // error would carry into the next edge and lap. With steps of 0.01, each 0.5-wide edge, such
+        // as x going from 1.0 to 1.5, takes about 50 steps, the last one possibly shorter.
         Vector2 offset = topLeft;
         float moveOffset = 0.01f;
         float waitTimeBetween = 3f;
@@ -59,7 +61,7 @@
 
             while (offset.x < topRight.x)
             {
-                offset.x += moveOffset;
+                offset.x = Mathf.MoveTowards(offset.x, topRight.x, moveOffset);
                 foreach (var mat in materials)
                 {
                     mat.SetTextureOffset("_MainTex", offset);
@@ -72,7 +74,7 @@
 
             while (offset.y > bottomRight.y)
             {
-                offset.y -= moveOffset;
+                offset.y = Mathf.MoveTowards(offset.y, bottomRight.y, moveOffset);
                 foreach (var mat in materials)
                 {
                     mat.SetTextureOffset("_MainTex", offset);
@@ -85,7 +87,7 @@
 
             while (offset.x > bottomLeft.x)
             {
-                offset.x -= moveOffset;
+                offset.x = Mathf.MoveTowards(offset.x, bottomLeft.x, moveOffset);
                 foreach (var mat in materials)
                 {
                     mat.SetTextureOffset("_MainTex", offset);
@@ -99,7 +101,7 @@
 
             while (offset.y < topLeft.y)
             {
-                offset.y += moveOffset;
+                offset.y = Mathf.MoveTowards(offset.y, topLeft.y, moveOffset);
                 foreach (var mat in materials)
                 {
                     mat.SetTextureOffset("_MainTex", offset);
